Asking for a file-system ID that is not in the slot table silently falls back to the first entry. A file can then be converted, size-checked and uploaded to that ID with another slot's settings. An unknown ID should be refused with an error instead.

GetFsFileTabIndexById scans FsFileTab for the first entry whose fileId matches. If nothing matches it returns 0, and its summary presents this as deliberate: callers get entry 0's settings rather than an error. Every caller then indexes FsFileTab with the result. The download path picks the conversion from the entry's pixelWidth, pixelHeight and playSecondMax, bounds the result by sizeMin and sizeMax, and uploads under the original FsId. The select handlers compare against the same entry's dimensions or duration. A missing ID therefore produces a plausible-looking upload to a slot whose real limits were never checked. Index 0 is also a valid result, so no caller can tell "found at 0" from "not found".

I want the lookup itself to refuse an unknown ID. Each caller could check the returned index instead, but 0 cannot serve as a sentinel, and changing the return type to signal absence would force every call site to change. Throwing from the lookup covers all callers at once. The download handler and both select handlers already report failures by throwing, and the job runner in the form wraps the download call, so an exception fits how errors travel here. I use ArgumentException with nameof(theId). This is a programming or table error rather than a user mistake, so I give it a plain formatted message and invent no new localization key.

The byte overload is the only place with the fallback, and the FsFileID overload forwards to it, so both change together. RefreshFileInfoDisplay takes a tab index directly and does not go through the lookup. The comment in FsFileImageSelectHandler says an unknown FsId reads entry 0's dimensions, which stops being true, so I correct it. In the select handlers the throw comes after the user has picked a file. Moving the lookup ahead of the dialog would be a separate improvement. A test should build a table with known IDs, ask for an absent one and expect ArgumentException. It should also confirm that an ID stored at index 0 still returns 0.

Take a table whose IDs are 1 through 11 and a lookup of ID 200. Today it returns 0 and the caller works with the startup-image entry. With the change it throws ArgumentException whose message begins "No file system slot has ID 200." An ID of 1 stored first still returns 0, as before.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the given ID. An unknown ID falls back to index 0, so
-        /// callers get entry 0's settings rather than an error.
+        /// Returns the first entry with the given ID. An ID missing from FsFileTab throws
+        /// ArgumentException, so no caller converts, checks or uploads a file with another slot's
+        /// settings.
         /// </summary>
         private uint GetFsFileTabIndexById(byte theId)
         {
@@ -146,7 +147,9 @@
                     return i;//pass
                 }
             }
-            return 0;
+            // Index 0 is a valid slot, so it cannot stand for "not found"; falling back to it
+            // would upload to theId with entry 0's conversion and size limits.
+            throw new ArgumentException(string.Format("No file system slot has ID {0}.", theId), nameof(theId));
         }
 
         private uint GetFsFileTabIndexById(FsFileID theId)
@@ -392,7 +395,7 @@
                 throw new Exception(Lang.Get("msg_file_get_info_error"));
             }
 
-            // An unknown FsId reads entry 0's dimensions through the index fallback.
+            // An unknown FsId throws ArgumentException from the index lookup once a file is chosen.
             int comare_width = FsFileTab[GetFsFileTabIndexById(FsId)].pixelWidth;
             int comare_height = FsFileTab[GetFsFileTabIndexById(FsId)].pixelHeight;
             string str;
